Parsing delimited text allocates far more than its results need. Every list, vector, colour and key/value conversion builds temporary arrays, vectors and colours add a throwaway list, and key/value parsing copies each unit before cutting it up. The key lookup is also culture-sensitive, unlike the splitting. Config-style text with many entries pays this on every read.

Cut the temporary garbage. Values, order and exception types must stay as they are, including for empty pieces and surplus components. Two visible differences are acceptable: the key separator matches character for character, and the too-few-components error may carry its own message.

The conversions here share one pattern. Each wraps the separator in a fresh one-element string array, calls Split, gets back an array of pieces, and loops over that array once. Neither array survives the method. The pieces themselves are needed, because the parsing helpers take a string, but the two arrays exist only to carry the pieces a few lines further down.

ToVector2, ToVector3 and ToColor stack more on top. They call ToListSingle or ToListInt32, read two to four entries by index, and drop the list. For "1.5,2" with "," the present lines create the separator array, the piece array, the strings "1.5" and "2", a List<float> and its backing storage, all to fill two floats. Only the two strings do any real work.

ToDict has a different waste. Split produces each unit as its own string, then two Substring calls copy the key and the value out of it. So every character on either side of the inner separator is copied twice. In addition, IndexOf(pro) with no comparison argument uses the current culture, which is a much heavier search than a plain character comparison, and it runs once per unit.

I want to walk the source text by position instead. One small private helper answers where the piece starting at a given index ends: the next occurrence of the separator, or the end of the text. A second cuts that piece out and moves the position past the separator, setting it to -1 after the last piece. Every loop then becomes "while the position is not negative, take a piece and use it", with no arrays at all.

I considered keeping Split and caching the separator array. That removes the smaller of the two arrays and brings a shared lookup that has to be kept correct, while the piece array and the copied units remain. I also considered a reusable scratch list for the vectors and the colour, but that is shared state needing care across threads, and a few locals do the same job. Parsing from spans would avoid even the piece strings, but I cannot assume every runtime this builds against has those overloads, so Substring stays.

The walk has to reproduce Split exactly. Split with StringSplitOptions.None keeps empty pieces, so "a||b" on "|" must still give three items. The first piece ends at 1, the second starts and ends at 2, and the third runs from 3 to 4. A trailing separator matters too: for "a|" the position after the first piece equals the length, which is a legal start for IndexOf, and the result is a final empty piece just as before.

A null or empty separator is the other trap. Split ignores such an entry and returns the whole text as one piece, whereas IndexOf with an empty value would match at the start and never advance. The end-finding helper therefore treats a null or empty separator as "the piece runs to the end". The position then goes straight to -1, and the separator's length is never read in that case.

For ToDict I search for the inner separator within the bounds of the current unit, using the overload that takes a start and a count. A match has to lie wholly inside the unit, so one belonging to a later unit cannot leak backwards. With "hp=5;pos=1,2;tags=a|b", ";" and "=", the first unit spans 0 to 4 and "=" is at 2, giving "hp" and "5". The second spans 5 to 12 with "=" at 8, giving "pos" and "1,2". The present lines reach the same pairs, but first build "hp=5", "pos=1,2" and "tags=a|b" as separate strings.

Making that inner search ordinal is the one place where a result can differ. Split already matches the outer separator character for character, so the two searches currently follow different rules. For ordinary separators such as "=" or ":" next to ordinary text they agree. Where a combining mark directly follows the separator, a culture search probably refuses the match and the unit is skipped, while an ordinal one accepts it. The present code also steps forward by pro.Length after a match, which already assumes a literal one, so ordinal is the rule the code is written for.

The other ToDict behaviour stays put. Units without the inner separator are skipped, only the first occurrence divides key from value, and a repeated key still throws from Dictionary.Add. Null data still throws, though from IndexOf or Length rather than Split, so the comment that mentions Split has to be reworded along with the code.

Vectors need care over surplus values. Today ToVector2 parses every piece before it looks at the first two, so "1,2,x" throws FormatException even though the third value would be ignored. Stopping after two would be slightly faster but would quietly accept text that fails now. I keep parsing to the end and store only the components I need, and ToColor treats values past the fourth the same way.

Too few values currently surface as ArgumentOutOfRangeException from the list index. Without a list I have to raise that myself, so a shared check throws the same type once the walk is finished. Doing it afterwards keeps the order of failures: "x" passed to ToVector2 still fails as a format error first, and "1" fails on the count. The message can now say how many values were expected and how many were found, which is more use than a bare index complaint. Empty or null text starts the position at -1, reads nothing, and ends in that same check.

For the colour, alpha can start at 255 and be overwritten by a fourth value. Dividing 255 by 255.0f is exactly 1, so "255,0,0" still gives (1, 0, 0, 1), and a single return replaces the two branches. Callers already rely on that result, on ToVector2 reading "1.5,2" as (1.5, 2), and on a key/value table serving "pos" as a vector, so those are natural anchors for checking that nothing moves.

A test should pin the edges rather than the happy path: "a||b" and "a|" through the list conversions, an empty separator returning the whole text, "a=b=c" splitting only at the first "=", a repeated key throwing, "1,2,x" still failing as a vector, and one value failing with ArgumentOutOfRangeException. I would not assert on allocation counts, since those depend on the runtime. The gain follows from the structure: the arrays, the throwaway lists and the unit copies no longer exist, while the result lists still grow as they do today.

@@ -53,6 +53,39 @@
             // reads as 1.5 everywhere.
             return System.Convert.ToSingle(s, System.Globalization.CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Index just past the piece that begins at start: the next p, or the end of s. A null or
+        /// empty p never matches, so the rest of s is one piece, as with string.Split.
+        /// </summary>
+        private static int PieceEnd(string s, string p, int start)
+        {
+            if (string.IsNullOrEmpty(p))
+            {
+                return s.Length;
+            }
+            int end = s.IndexOf(p, start, System.StringComparison.Ordinal);
+            return end < 0 ? s.Length : end;
+        }
+
+        /// <summary>
+        /// Cuts out the piece that begins at start and moves start to the next piece, or to -1
+        /// after the last one. This walks the text without the arrays string.Split would build.
+        /// </summary>
+        private static string NextPiece(string s, string p, ref int start)
+        {
+            int end = PieceEnd(s, p, start);
+            string piece = s.Substring(start, end - start);
+            start = end < s.Length ? end + p.Length : -1;
+            return piece;
+        }
+
+        private static void CheckCount(int n, int need)
+        {
+            if (n < need)
+            {
+                throw new System.ArgumentOutOfRangeException("s", "Expected at least " + need + " values but found " + n + ".");
+            }
+        }
         //转换成镶嵌字符串列表
         public static List<OString> ToList(string s, string p)
         {
@@ -62,30 +95,38 @@
             {
                 return c;
             }
-            // StringSplitOptions.None keeps empty pieces, so "a||b" split on "|" gives three
-            // items, the middle one empty.
-            string[] ss = s.Split(new string[] { p }, System.StringSplitOptions.None);
-            for (int i = 0; i < ss.Length; i++)
-            {
-                c.Add(new OString(ss[i]));
+            // Empty pieces are kept, so "a||b" split on "|" gives three items, the middle one
+            // empty.
+            int start = 0;
+            while (start >= 0)
+            {
+                c.Add(new OString(NextPiece(s, p, ref start)));
             }
             return c;
         }
         //转换成镶嵌字符串字典 (数据 单元分割符 配置分割符)
         public static Dictionary<string, OString> ToDict(string data, string p, string pro)
         {
-            // There is no null check here, unlike in ToList, so null data throws from Split.
-            string[] ss = data.Split(new string[] { p }, System.StringSplitOptions.None);
+            // There is no null check here, unlike in ToList, so null data throws
+            // NullReferenceException.
             Dictionary<string, OString> c = new Dictionary<string, OString>();
-            for (int i = 0; i < ss.Length; i++)
-            {
+            int start = 0;
+            while (start >= 0)
+            {
+                // The unit is data[start..end). Key and value are cut straight from data, so the
+                // unit itself is never copied.
+                int end = PieceEnd(data, p, start);
                 // Only the first occurrence of pro separates key from value: "a=b=c" with "="
                 // gives key "a" and value "b=c". Units without pro are skipped.
-                int pindex = ss[i].IndexOf(pro);
-                if (pindex < 0) continue;
-                // Dictionary.Add throws ArgumentException on a repeated key, so "a=1;a=2" fails
-                // instead of keeping one value.
-                c.Add(ss[i].Substring(0, pindex), new OString(ss[i].Substring(pindex + pro.Length)));
+                int pindex = data.IndexOf(pro, start, end - start, System.StringComparison.Ordinal);
+                if (pindex >= 0)
+                {
+                    int vstart = pindex + pro.Length;
+                    // Dictionary.Add throws ArgumentException on a repeated key, so "a=1;a=2"
+                    // fails instead of keeping one value.
+                    c.Add(data.Substring(start, pindex - start), new OString(data.Substring(vstart, end - vstart)));
+                }
+                start = end < data.Length ? end + p.Length : -1;
             }
             return c;
         }
@@ -101,10 +142,10 @@
             {
                 return c;
             }
-            string[] ss = s.Split(new string[] { p }, System.StringSplitOptions.None);
-            for (int i = 0; i < ss.Length; i++)
-            {
-                c.Add(ss[i]);
+            int start = 0;
+            while (start >= 0)
+            {
+                c.Add(NextPiece(s, p, ref start));
             }
             return c;
         }
@@ -115,12 +156,12 @@
             {
                 return c;
             }
-            string[] ss = s.Split(new string[] { p }, System.StringSplitOptions.None);
-            for (int i = 0; i < ss.Length; i++)
+            int start = 0;
+            while (start >= 0)
             {
                 // An empty piece left by a doubled separator reaches ToSingle and throws
                 // FormatException.
-                c.Add(ToSingle(ss[i]));
+                c.Add(ToSingle(NextPiece(s, p, ref start)));
             }
             return c;
         }
@@ -131,34 +172,65 @@
             {
                 return c;
             }
-            string[] ss = s.Split(new string[] { p }, System.StringSplitOptions.None);
-            for (int i = 0; i < ss.Length; i++)
-            {
-                c.Add(ToInt32(ss[i]));
+            int start = 0;
+            while (start >= 0)
+            {
+                c.Add(ToInt32(NextPiece(s, p, ref start)));
             }
             return c;
         }
         public static Vector2 ToVector2(string s, string p)
         {
-            List<float> li = ToListSingle(s, p);
-            // Needs at least two values, since fewer throw ArgumentOutOfRangeException from the
-            // list index. Extra values are ignored.
-            return new Vector2(li[0], li[1]);
+            float x = 0, y = 0;
+            int n = 0;
+            int start = string.IsNullOrEmpty(s) ? -1 : 0;
+            while (start >= 0)
+            {
+                // Extra values are parsed but not used, so bad text among them still throws.
+                float v = ToSingle(NextPiece(s, p, ref start));
+                if (n == 0) x = v;
+                else if (n == 1) y = v;
+                n++;
+            }
+            // Fewer than two values throw ArgumentOutOfRangeException.
+            CheckCount(n, 2);
+            return new Vector2(x, y);
         }
         public static Vector3 ToVector3(string s, string p)
         {
-            List<float> li = ToListSingle(s, p);
-            return new Vector3(li[0], li[1], li[2]);
+            float x = 0, y = 0, z = 0;
+            int n = 0;
+            int start = string.IsNullOrEmpty(s) ? -1 : 0;
+            while (start >= 0)
+            {
+                float v = ToSingle(NextPiece(s, p, ref start));
+                if (n == 0) x = v;
+                else if (n == 1) y = v;
+                else if (n == 2) z = v;
+                n++;
+            }
+            CheckCount(n, 3);
+            return new Vector3(x, y, z);
         }
         public static Color ToColor(string s, string p)
         {
             // Components are integers from 0 to 255 scaled to 0 to 1. A fourth value becomes
             // alpha, otherwise alpha is 1. Example: "255,128,0" gives (1, about 0.502, 0, 1).
             // Fewer than three values throw.
-            List<int> li = ToListInt32(s, p);
-            if (li.Count > 3)
-                return new Color(li[0] / 255.0f, li[1] / 255.0f, li[2] / 255.0f, li[3] / 255.0f);
-            return new Color(li[0] / 255.0f, li[1] / 255.0f, li[2] / 255.0f, 1.0f);
+            int r = 0, g = 0, b = 0, a = 255;
+            int n = 0;
+            int start = string.IsNullOrEmpty(s) ? -1 : 0;
+            while (start >= 0)
+            {
+                int v = ToInt32(NextPiece(s, p, ref start));
+                if (n == 0) r = v;
+                else if (n == 1) g = v;
+                else if (n == 2) b = v;
+                else if (n == 3) a = v;
+                n++;
+            }
+            CheckCount(n, 3);
+            return new Color(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
         }
         //类内部转换
         public List<OString> ToList(string p)
